The day screen is checked against the server's programme file in only a few spots. J05 looks at today and tomorrow, and every other day the server sent is never compared. The other ways of reaching a day are not compared with the file at all: picking in the icon grid or the list style, the tap on an icon, the swipe to the next day, and the slide to tomorrow before a context menu. A wrong day, a stale list or a wrong date title would pass unnoticed. Each of these arrivals should confirm that the right day of the right channel is shown.

Today J05 builds the server's days for the opened channel with ServerDays(id). It compares the entries of day 0, slides RIGHT once and compares day 1 with its title, then slides LEFT and compares day 0 again. It also asserts that F._CH_Program.Length equals days.Count. So the program claims to hold every day, but only the first two are ever looked at. A fault that shows up only on a later day, such as a split at 06:00 going wrong deeper in the file or a date title that drifts, would not be caught.

The other tests reach a day screen by other routes and stop at the channel id. J10 opens a channel from the icon grid and asserts only that F.ChannelId[F._Current_Channel] equals the focused icon's id. It then does the same with option[22] set to "1", where it asserts only the channel index. J17 taps an icon and checks the id. After the swipe it checks only that SelectionIndex is day + 1, that sliding has stopped and that State is 0x4000. ContextMenu slides to tomorrow and goes straight on to Focus and the long press. None of these compares what is painted with what the server sent. A route that opened the right channel but kept the previous channel's list, or landed on the wrong day after a swipe, would pass.

I want one check that any of these places can call. Given a channel id, it reads SelectionIndex from the form, so it needs no day passed in. It takes that day of ServerDays(id), compares it with Entries(Screen).Select(Shown), and compares the title with Date(Today + n, "dd.MM.yyyy"). Reading SelectionIndex matters because the callers do not know which day they land on. ContextMenu may find tomorrow already shown, J17 arrives at day + 1, and a freshly opened channel is probably at day 0, but that is not mine to assume. The check also asserts that n lies within the server's days, so a stray index fails with a plain range message instead of an index exception from the list.

I considered passing the expected day number into the check. That would mean guessing whether a new channel resets the day, which the file nowhere states. Reading the index and comparing against the file keeps each caller honest without adding assumptions. The one assumption left is that day 0 falls on Today. J05 already asserts F._CH_Date[0] equals Today, and J08 rewinds a file's timestamp just before a try whose finally writes the text back, so the files match that assumption whenever these checks run.

In J05 the single RIGHT and LEFT become a walk. For n from 1 to days.Count - 1 it slides RIGHT, asserts SelectionIndex is n and runs the check. It then slides LEFT back down to 0 and does the same on each day. Nothing the present lines assert is lost: day 1's index, entries and title are checked on the way out, and day 0's entries come back at the end, now together with its title. The present lines would fail with an index error if the server sent a single day, because they read days[1]. So I add an explicit assertion that there is more than one day, to keep that requirement instead of letting the loop quietly do nothing.

For example, if the server file for the channel holds seven days, as J08's use of day 6 suggests, the present J05 compares days[0], days[1] and days[0] again. The new walk slides six times right, checking days[1] through days[6] with titles Date(Today + 1) through Date(Today + 6). It then slides six times left, checking days[5] down to days[0]. That is twelve slides, each of which still has to show the slide flags through Day, so smooth scrolling is exercised on every step as well.

In J10 the check follows each of the two picks. After the grid pick it is given id, the focused icon's id that was just asserted. After the list pick it is given F.ChannelId[pick], since pick is a channel index. In J17 it follows the icon tap with ids[col]. After the swipe it is given the current channel's id once State is confirmed as 0x4000, so the day + 1 that SelectionIndex reports must also be the day whose programmes are painted. In ContextMenu the check runs only when the helper actually slid to tomorrow, which keeps the early return in EnsureDay and a reused day screen untouched.

I avoid J12's return to the day after saving the settings. There the time zone has just moved an hour east, and the shown times may legitimately differ from the unshifted server file that ServerDays reads. For the same reason I do not call the check anywhere a time shift is in force. J11 sets _TimeShift but never opens a day, so that is already the case.

Order matters for the title. J12 changes date_type but restores it in its finally block before any later test opens a day. The later callers, J17's tap and swipe, build fresh day screens afterwards, so the "dd.MM.yyyy" format the check uses still applies. J08 and J09 call ContextMenu before J12, and J10 comes before it as well.

What the new assertions pin down is this. Every day the program holds for a channel matches the server's day at the same index, in content and in date. Every route into a day paints the day it reports in SelectionIndex for the channel it reports in _Current_Channel. The swipe in particular must advance the list and the title, not only the index.

@@ -276,6 +276,16 @@
             Assert.True(Until(() => !Sliding, 5000));
             Thread.Sleep(200);
         }
+        // The day at SelectionIndex is that day of channel id as the server sent it: its
+        // programmes, and its date in the title, counted from Today (day 0, as J05 checks).
+        void CheckDay(int id)
+        {
+            int n = Get<int>("SelectionIndex");
+            List<List<string>> days = ServerDays(id);
+            Assert.InRange(n, 0, days.Count - 1);
+            Assert.Equal(days[n], Entries(Screen).Select(Shown));
+            Assert.Equal(Date(Today + n, "dd.MM.yyyy"), G(Screen, "Title"));
+        }
 
         [Fact]
         public void J05_ChannelDay()
@@ -310,12 +320,22 @@
                 // The running range is start inclusive, end exclusive.
                 Assert.InRange(NowMinutes, Code(running[0])[2], Code(running[0])[4] - 1);
             }
-            Day(RIGHT);                                  // tomorrow
-            Assert.Equal(1, Get<int>("SelectionIndex"));
-            Assert.Equal(days[1], Entries(Screen).Select(Shown));
-            Assert.Equal(Date(Today + 1, "dd.MM.yyyy"), G(Screen, "Title"));
-            Day(LEFT);
-            Assert.Equal(days[0], Entries(Screen).Select(Shown));
+            Assert.True(days.Count > 1, "the server sent more than one day");
+            // Every later day the server sent, one slide each, starting with tomorrow; each
+            // shows that day's programmes under its own date.
+            for (int n = 1; n < days.Count; n++)
+            {
+                Day(RIGHT);
+                Assert.Equal(n, Get<int>("SelectionIndex"));
+                CheckDay(id);
+            }
+            // And back again, one day at a time, to today.
+            for (int n = days.Count - 2; n >= 0; n--)
+            {
+                Day(LEFT);
+                Assert.Equal(n, Get<int>("SelectionIndex"));
+                CheckDay(id);
+            }
             Focus(0);                                    // the day opens with a programme that has a description
             Press(JOY);
             WaitState(0x40000);
@@ -409,7 +429,7 @@
         {
             EnsureDay();
             // Day 0 is today; RIGHT moves to tomorrow unless it is already shown.
-            if (Get<int>("SelectionIndex") == 0) Day(RIGHT);
+            if (Get<int>("SelectionIndex") == 0) { Day(RIGHT); CheckDay(F.ChannelId[F._Current_Channel]); }
             Focus(index);
             // The entry is taken before the long press so its code can be compared afterwards.
             object e = Screen.getFocusedComponents();
@@ -518,6 +538,7 @@
             Idle();
             WaitState(0x4000);
             Assert.Equal(id, F.ChannelId[F._Current_Channel]);
+            CheckDay(id);                                // the picked channel's day, not the one shown before
             // With option[22] set to 1, F2 opens the channels as a Menus list, checked next.
             F.option[22] = "1";                          // the list style
             try
@@ -531,6 +552,7 @@
                 Idle();
                 WaitState(0x4000);
                 Assert.Equal(pick, F._Current_Channel);
+                CheckDay(F.ChannelId[pick]);
             }
             finally { F.option[22] = "0"; }
             int[] all = Selected;                        // one channel more than a row holds: the grid is two rows high
@@ -738,6 +760,7 @@
             Idle();
             WaitState(0x4000);
             Assert.Equal(ids[col], F.ChannelId[F._Current_Channel]);
+            CheckDay(ids[col]);                          // the tapped channel's day
             // An entry fully between the title and the status bar, not focused and with a
             // description, so the tap moves the focus and the opened alert has text.
             int bottom = outscreen.ScreenHeight - outscreen.statusBarHeight, k = Entries(Screen).FindIndex(e =>
@@ -769,6 +792,7 @@
             Assert.True(Until(() => Get<int>("SelectionIndex") == day + 1 && !Sliding, 3000), "swiped to the next day");
             Thread.Sleep(300);
             Assert.Equal(0x4000, State);
+            CheckDay(F.ChannelId[F._Current_Channel]);   // the swipe shows the next day's programmes and date
             Tap(3, bar);                                 // left third: the main menu
             Assert.Equal(2, State);
             Tap(2, 2);                                   // beside the menu: closed
